A dialog that wants OK disabled until its content is ready, say until something is selected, must today replace the whole OK availability check and so loses the built-in window requirement. Let a dialog supply its own additional requirement for OK, leaving Cancel and existing dialogs unaffected.

The constructor gives OK and Cancel the same availability rule: the command parameter must be a `Window`. That suits Cancel, but OK often depends on the content as well. The only way to express that now is to assign a new `CanExecuteDelegate` on `OkCommand`, which discards the window rule unless the caller remembers to repeat it. One caller does exactly this, replacing the delegate with a check that `SelectedItemsCount` is above zero, so its OK no longer cares what the binding passes.

I want the page to keep its own rule and let a dialog add to it. A settable `OkCondition` of type `Func<bool>` does that, and the default OK delegate combines both. A protected virtual method would also work for derived dialogs, but many pages are created directly as `DialogPageViewModel` and configured from outside, so a property serves both. It takes no parameter, because the window is the page's concern and the condition is about the content. `Func` needs the `System` namespace imported.

Take a dialog whose condition is that at least one item is selected. With a `Window` parameter and nothing selected, the present delegate returns true and OK is enabled; the new one returns false. With one item selected, both return true. With a null parameter both return false, and the condition is not even called, since the window check comes first. When no condition is set, the result is just the window check, as today.

The delegate reads the property on every query, so a condition assigned after construction takes effect, and assigning null takes it away again. Code that still replaces `CanExecuteDelegate` keeps its behaviour but bypasses the condition, which the property's documentation should say. When the button asks again is up to `DelegateCommand`, and a condition should probably be cheap because it may be queried often. Tests should pin the unset, true and false conditions with a window, the null parameter with a true condition, and Cancel staying available while the condition is false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -22,8 +23,9 @@
 		public DialogPageViewModel()
 		{
 			// OK and Cancel can run only when the command parameter is a Window, so a binding that
-			// passes anything else leaves the buttons disabled.
-			this.OkCommand.CanExecuteDelegate = o => o is Window;
+			// passes anything else leaves the buttons disabled. OK also needs OkCondition to hold,
+			// if it is set; it is read on every query, so it can be assigned after construction.
+			this.OkCommand.CanExecuteDelegate = o => o is Window && (this.OkCondition == null || this.OkCondition());
 			this.OkCommand.ExecuteDelegate = o => this.SetDialogResut(true);
 			this.CancelCommand.CanExecuteDelegate = o => o is Window;
 			this.CancelCommand.ExecuteDelegate = o => this.SetDialogResut(false);
@@ -121,6 +123,15 @@
 		}
 
 		/// <summary>
+		/// Получает или задает дополнительное условие доступности кнопки «Ок».
+		/// Если условие не задано, доступность кнопки определяется только параметром команды.
+		/// </summary>
+		/// <remarks>
+		/// Условие не учитывается, если у команды <see cref="OkCommand" /> заменен делегат CanExecuteDelegate.
+		/// </remarks>
+		public Func<bool> OkCondition { get; set; }
+
+		/// <summary>
 		/// Получает или задает значение, определяющее режим выравнивания размера окна по содержимому.
 		/// </summary>
 		public SizeToContent SizeToContent { get; set; }
